Most of the battle tests only look at figure A's side of the board. Healing is checked only for A. The steal lock is checked only for A's steal cards. No test plays a round with one player controlling both figures; the dying case for that setup places both figures by hand. B's healing cap, B's steal lock, and a lone player playing both hands can all break without any test failing. The tests should cover B's side as well, and they should have a way to set up a board where the host alone takes both sides.

Today the helpers assume one seating. `Place` has the host hold and place figure A. It then switches to the other player's client with `On(other, ...)` and places figure B there. `Play` rigs both first cards and presses A's first move trigger as the host. It presses B's as `other` inside `On`. `Begin` chains `Table`, `Place`, the start press and three seconds of run time. Every test built on `Begin` or `Play` therefore has B in the other player's hands. B's moves are always made on that other client.

That seating explains why B's side is thin. `TwoPlayersPlaceTheirFiguresAndBattleUntilOneFalls` asserts that on the host `MoveTriggersB[0]` is not interactable, because B's cards are played on the other's client. The host's view of B's cards is locked in a two-player game. A test that wants to watch B's steal cards open and then lock cannot do it from the host's side. One test that seats the host as both sides, `OnePlayerAsBothSidesDyingEndsTheBattleOnce`, avoids the helpers. It repeats the hold-and-place sequence for both figures, runs one second, presses start and runs three more. That is `Begin` written out again with a different player for B.

What is missing is an option on the setup helpers saying who sits at B. I'll keep a `playerB` field next to `other`. `Place` gets an `alone` parameter that defaults to false. It sets `playerB` to `other` normally, or to `Player` when the host takes both sides. It then places B with `On(playerB, ...)`, `Hold(playerB, ...)` and the trigger invoked with `playerB`. `Begin` takes the same parameter and passes it on. `Play` presses B's trigger through `On(playerB, ...)` instead of hard-coding `other`. With the default, `playerB` is `other`, so `Place()`, `Begin()` and `Play(...)` do exactly what they do now. `TwoPlayersPlaceTheirFiguresAndBattleUntilOneFalls` still calls `On(other, ...)` directly after `Place()`, which stays correct because B is still the other player there.

When `playerB` is the host, `On(Player, ...)` swaps `localPlayerController` to `Player` and back. Everywhere else in these tests the host is the local player, so this is a no-op and is harmless. I prefer that over branching inside `Place` and `Play` on whether to wrap the press in `On`. One code path for both seatings keeps the helpers short.

I considered a second helper such as a separate table-for-one method. It would duplicate `Place` and `Begin` almost line for line. The difference between the two seatings is a single player reference, so a parameter fits. A whole mirrored "side" abstraction for every helper would be more than the tests need, since `Hand`, `Fig`, `Shown` and the trigger lookups already take the side as a string.

For healing, `HealingStopsAtSixteen` becomes a four-argument theory with a side in front. The three existing A rows stay exactly as they are: A heals, B plays move 1, and A's health is read back. Three matching B rows mirror them: A plays move 1, B plays the heal, and `Fig("B").Health` is checked. Health is board state and not something that depends on who is local, so the two-player seating is fine. For example, with side "B", heal 10 and health 4, the round is `Play(1, 10)` and B should end at 8. With heal 10 and health 15 it should stop at 16, as A's rows already demand. Today no row exercises B's cap at all.

The steal lock becomes a theory over side too. For A nothing changes. The test runs `Begin()` and `Play(4, 1)`, checks `StealTriggersA[0]` is interactable, kills the other player and expects `InBattle` false and every A steal trigger locked. The kill now goes through `playerB`, which for side A is `other`, the same player as before.

For B the host must control B, or its steal cards are never interactable on the host and the lock check would pass for nothing. So side "B" calls `Begin(alone: true)`, plays `Play(1, 4)` and asserts `StealTriggersB[0]` is interactable first. It then kills `playerB`, which is the host, and asserts the battle is over and all four B steal triggers are locked. Asserting the opening before the death is what makes the B case meaningful rather than trivially true.

Killing the lone host ends the battle once, which is what `OnePlayerAsBothSidesDyingEndsTheBattleOnce` pins down. So using that setup for the steal case relies on behaviour already under test. The comment above the steal test gains a sentence explaining why B's row is played alone. A reader would otherwise wonder why the two rows seat the board differently.

`OnePlayerAsBothSidesDyingEndsTheBattleOnce` can now start with `Begin(alone: true)`. The sequence is the same as before: `Table`, host holds and places A, host holds and places B (inside `On(Player, ...)`), one second, start, three seconds. Its assertions after the death stay as they are.

I also want a direct check that a lone player really gets both hands. A new fact, `OnePlayerAsBothSidesPlaysBothHands`, begins alone and asserts every move trigger of A and of B is interactable on the host. It asserts B's hover tips read as playable cards, that is, they start with "Play ", as A's tips do in the two-player test. It then plays a punch for each side with `Play(0, 0)`. Both figures start at 4 health. `NothingOfABattleCarriesIntoTheNext` already expects A to stand at 3 after `Play(0, 0)` from a fresh battle, so both should be at (3, 3) and the battle should still be running. Under the old helpers this test could not be written without a hand-rolled B press by `other`. That press would fail here because `other` does not control B.

Edge cases to watch: `playerB` is only set in `Place`. Tests that skip `Place`, like `WeightedDrawFollowsTheWeightsAndStopsEachCardAtItsCap` or `HoldingAnotherItemPlacesNothingAndTakesNoSide`, never read it. The xunit class is constructed fresh per test, so a value from one test cannot leak into another. I deliberately leave the token-count assertion out of the new fact. `Play` waits 4.1 seconds by default, while the two-player test reads tokens after 4.5, and I don't want the new fact to depend on that timing margin.

Nothing in the existing assertions is loosened. The A rows of the healing and steal tests keep their values and order. The dying test keeps both `Assert.Single` checks. The only behaviour a reader of the helpers would notice is the new optional `alone` argument on `Place` and `Begin` and the field recording who controls B.

@@ -15,6 +15,8 @@
 {
     ActionFigureBoard board;
     PlayerControllerB other;
+    // The player who places and plays figure B: the other player, or the host alone when it takes both sides.
+    PlayerControllerB playerB;
     ActionFigureItem figureA, figureB;
 
     // The board as a scene holds it: every serialized part under it (transforms authored hidden, renderers with a
@@ -89,14 +91,16 @@
         network.localPlayerController = local;
     }
 
-    void Place()
-    {
+    // The host places figure A; figure B is placed by the other player on their own client or, alone, by the host too.
+    void Place(bool alone = false)
+    {
+        playerB = alone ? Player : other;
         Hold(Player, figureA.GrabbableObject);
         Trigger("ActionfigurePlaceTriggerA").onInteract.Invoke(Player);
-        On(other, () =>
-        {
-            Hold(other, figureB.GrabbableObject);
-            Trigger("ActionfigurePlaceTriggerB").onInteract.Invoke(other);
+        On(playerB, () =>
+        {
+            Hold(playerB, figureB.GrabbableObject);
+            Trigger("ActionfigurePlaceTriggerB").onInteract.Invoke(playerB);
         });
         Engine.Run(1);
     }
@@ -106,21 +110,22 @@
     int Shown(string tokens) => Get<List<Transform>>(board, tokens).Count(t => t.localScale.x > 0.5f);
     bool Played(string source, string clip) => Get<AudioSource>(board, source).PlayedOneShots.Contains(Get<AudioClip>(board, clip));
 
-    void Begin()
+    void Begin(bool alone = false)
     {
         Table();
-        Place();
+        Place(alone);
         Trigger("GameStartTrigger").onInteract.Invoke(Player);
         Engine.Run(3);
     }
 
     // Both sides play their first card, rigged to the given moves; the round resolves and the next is dealt.
+    // B's card is played by whoever controls B, on that player's client.
     void Play(int moveA, int moveB, float wait = 4.1f)
     {
         Hand("A")[0] = moveA;
         Hand("B")[0] = moveB;
         Triggers("MoveTriggersA")[0].onInteract.Invoke(Player);
-        On(other, () => Triggers("MoveTriggersB")[0].onInteract.Invoke(other));
+        On(playerB, () => Triggers("MoveTriggersB")[0].onInteract.Invoke(playerB));
         Engine.Run(wait);
     }
 
@@ -195,15 +200,19 @@
     }
 
     [Theory]
-    [InlineData(10, 15, 16)]
-    [InlineData(5, 15, 16)]
-    [InlineData(10, 4, 8)]
-    public void HealingStopsAtSixteen(int heal, int health, int healed)
+    [InlineData("A", 10, 15, 16)]
+    [InlineData("A", 5, 15, 16)]
+    [InlineData("A", 10, 4, 8)]
+    [InlineData("B", 10, 15, 16)]
+    [InlineData("B", 5, 15, 16)]
+    [InlineData("B", 10, 4, 8)]
+    public void HealingStopsAtSixteen(string side, int heal, int health, int healed)
     {
         Begin();
-        Fig("A").Health = health;
-        Play(heal, 1);
-        Assert.Equal(healed, Fig("A").Health);
+        Fig(side).Health = health;
+        if (side == "A") Play(heal, 1);
+        else Play(1, heal);
+        Assert.Equal(healed, Fig(side).Health);
     }
 
     [Fact]
@@ -244,35 +253,46 @@
         Assert.True(figureA.GrabbableObject.grabbable && Trigger("GameStartTrigger").interactable);
     }
 
-    // Before the mend the steal cards stayed playable after the battle ended and dealt a hand outside it.
-    [Fact]
-    public void AnEndDuringAStealPickLocksTheStealCards()
-    {
-        Begin();
-        Play(4, 1);
-        Assert.True(Triggers("StealTriggersA")[0].interactable);
-        other.KillPlayer(Vector3.zero);
+    // Before the mend the steal cards stayed playable after the battle ended and dealt a hand outside it. B's steal
+    // cards are playable on the host only when the host controls B, so B's pick is made by the host alone.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void AnEndDuringAStealPickLocksTheStealCards(string side)
+    {
+        Begin(alone: side == "B");
+        if (side == "A") Play(4, 1);
+        else Play(1, 4);
+        Assert.True(Triggers("StealTriggers" + side)[0].interactable);
+        playerB.KillPlayer(Vector3.zero);
         Engine.Run(4);
         Assert.False(Get<bool>(board, "InBattle"));
-        Assert.All(Triggers("StealTriggersA"), t => Assert.False(t.interactable));
+        Assert.All(Triggers("StealTriggers" + side), t => Assert.False(t.interactable));
     }
 
     // Before the mend one player controlling both figures ended the battle twice by dying.
     [Fact]
     public void OnePlayerAsBothSidesDyingEndsTheBattleOnce()
     {
-        Table();
-        Hold(Player, figureA.GrabbableObject);
-        Trigger("ActionfigurePlaceTriggerA").onInteract.Invoke(Player);
-        Hold(Player, figureB.GrabbableObject);
-        Trigger("ActionfigurePlaceTriggerB").onInteract.Invoke(Player);
-        Engine.Run(1);
-        Trigger("GameStartTrigger").onInteract.Invoke(Player);
-        Engine.Run(3);
+        Begin(alone: true);
         Player.KillPlayer(Vector3.zero);
         Engine.Run(4);
         Assert.Single(figureA.Animator.Triggers, t => t is "BattleWin" or "BattleLose");
         Assert.Single(figureB.Animator.Triggers, t => t is "BattleWin" or "BattleLose");
+    }
+
+    // A player alone at the board controls both figures: both hands are dealt face up to it, and a round it plays
+    // for both sides resolves as one between two players does.
+    [Fact]
+    public void OnePlayerAsBothSidesPlaysBothHands()
+    {
+        Begin(alone: true);
+        Assert.True(Triggers("MoveTriggersA").All(t => t.interactable));
+        Assert.True(Triggers("MoveTriggersB").All(t => t.interactable));
+        Assert.All(Triggers("MoveTriggersB"), t => Assert.StartsWith("Play ", t.hoverTip));
+        Play(0, 0);
+        Assert.Equal((3, 3), (Fig("A").Health, Fig("B").Health));
+        Assert.True(Get<bool>(board, "InBattle"));
     }
 
     // Before the mend the other player's press on A, with no figure in hand, made them A's controller.
